The inner info window lists the screen's drawing sizes and every configured key command. This is exactly the kind of detail someone wants to paste into a note or a bug report. Today there is no way to get it out. The text box is read-only, and any key closes the window, Ctrl+C included. So the attempt to copy is the thing that dismisses the window. Ctrl+C should copy the whole report to the clipboard and leave the window open with a short confirmation. Every other key should still close it. The window should also mention that the shortcut exists.

When the form loads, it builds its text in a StringBuilder. The text has a header, six lines about the screen, another header, and one line per entry in KeyCommands. The whole thing goes into textBox1, and the caret is moved to the end so nothing is highlighted. The message property goes into label2. Both FormInnerInfo_KeyPress and textBox1_KeyPress contain a single call, this.Close(). Any character key, control characters included, ends the window.

The gap is easy to see from this. Pressing Ctrl+C in a WinForms control delivers a KeyPress whose KeyChar is the control character with value 3. Today that reaches one of the two handlers and the form closes. The native copy would find nothing selected in any case, because Load leaves a zero-length selection at the end of the text. So the user cannot copy anything. A mouse selection followed by Ctrl+C also fails, because the key still closes the window. The form exists to show diagnostic information, so this is a real gap in what it does.

I want Ctrl+C to be the one key that does not close the window. Both KeyPress handlers should go through one small helper, so the decision is made in one place. The helper checks whether e.KeyChar equals a private constant holding (char)3. If it does, the helper sets e.Handled, copies, and returns. Any other key goes to this.Close() exactly as today. Setting Handled stops the text box from doing its own native copy of the empty selection, which would otherwise overwrite the clipboard. Two handlers exist, probably because focus can land on textBox1 as well as on the form. label1.Focus() is called, but a label usually cannot take focus, so the text box probably keeps it. Routing both handlers the same way means the shortcut works wherever focus ends up.

As for what gets copied, I could pass textBox1.Text straight to Clipboard.SetText. But the window will now show a hint line about the shortcut, and that line is noise in a pasted report. So I store the report text in a private field, infoText, right after the key command loop and before the hint is appended. The clipboard receives exactly the diagnostic content: both headers, the screen lines and the command lines. The text box shows that content plus a blank line and the Ctrl+C hint. The text box still receives sb.ToString(), and the caret handling that follows is untouched.

The user needs to see that something happened, because the window now stays open. label2 already shows the caller's message, which FormMain sets from keyCommand.Message. I keep that text and append a short Japanese note in the same register as the rest of the window: either that the copy succeeded or that it failed. The suffix is always built from this.message, not from the current label text. Pressing Ctrl+C twice therefore shows the same label and does not stack suffixes. If message is null, string concatenation treats it as empty, so the label just shows the note.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. A screen saver helper window should not crash over that. So I catch that one exception type, with its name fully qualified, and show the failure note. That avoids adding a using directive just for one catch. SetText also throws on an empty string, but infoText always starts with the 【画面描画情報】 header, and Load runs before any key can arrive. Clipboard access needs an STA thread. The rest of the program is a WinForms application whose UI thread is presumably STA, so that is probably already satisfied, though it still has to be checked.

Concretely, under the present lines, pressing the letter a or the space bar closes the window. Pressing Ctrl+C (KeyChar 3) also closes it, and the clipboard is left unchanged. Under the new lines, a and space still close the window. Ctrl+C leaves it open, places the text starting with 【画面描画情報】 and ending with the last [KeyChar] = [Command][Message] line on the clipboard, and changes label2 from the bare message to the message followed by （クリップボードにコピーしました）. Other control characters such as Escape (27) or Enter (13) still close the window, just as before.

The file's header comment currently says both KeyPress handlers only close the form. That stops being true, so I rewrite it to describe the Ctrl+C exception and the hint line. No public member changes. screen, option, message and KeyCommands keep their names and types, so the construction sequence in FormMain compiles and behaves as before. The paint frame is untouched.

A test should pin down three things: a non-copy key press still closes the form; a Ctrl+C key press leaves it open and sets the clipboard to the report without the hint line; and label2 then starts with the original message. The existing harness that shows the form with WhenShown can probably drive KeyPress events for this. A check that pressing Ctrl+C twice leaves label2 unchanged between the two presses would also guard against the suffix being appended repeatedly.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless black window that lists the screen's drawing sizes and the configured key
- * commands, and closes when any key is pressed. Load builds the text from the screen and
- * KeyCommands properties, so both must be set before the form is shown; it also puts message into
- * the second label. Both KeyPress handlers only close the form, and Paint draws a green frame
- * around it.
+ * commands, and closes when any key other than Ctrl+C is pressed. Load builds the text from the
+ * screen and KeyCommands properties, so both must be set before the form is shown; it also puts
+ * message into the second label and appends a hint about the copy shortcut. Both KeyPress handlers
+ * copy the report (without the hint) to the clipboard on Ctrl+C and keep the form open, showing the
+ * result after message in the second label; any other key closes the form. Paint draws a green
+ * frame around it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
 
         public string message { get; set; }
+
+        // KeyChar delivered for Ctrl+C.
+        private const char CopyKeyChar = (char)3;
+
+        // Report text as copied to the clipboard, without the shortcut hint.
+        private string infoText = string.Empty;
 
         public List<clsKeyCommands> KeyCommands { get; set; }
 
@@ -49,6 +57,11 @@
                 sb.Append(string.Format("[{0}] = [{1}][{2}]\r\n",  com.KeyChar, com.Command, com.Message ));
             }
 
+            this.infoText = sb.ToString();
+
+            sb.Append("\r\n");
+            sb.Append("[Ctrl+C] = 表示内容をクリップボードにコピー\r\n");
+
             this.textBox1.Text = sb.ToString();
             this.textBox1.DeselectAll();
             // Putting the caret at the end with a length of zero leaves no text highlighted in the
@@ -63,12 +76,38 @@
 
         private void FormInnerInfo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            this.Close();
+            this.HandleKeyPress(e);
         }
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            this.HandleKeyPress(e);
+        }
+
+        private void HandleKeyPress(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == CopyKeyChar)
+            {
+                // Handled keeps the text box from copying its own (empty) selection over ours.
+                e.Handled = true;
+                this.CopyInfoToClipboard();
+                return;
+            }
+
             this.Close();
+        }
+
+        private void CopyInfoToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(this.infoText);
+                this.label2.Text = this.message + "（クリップボードにコピーしました）";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                this.label2.Text = this.message + "（クリップボードへのコピーに失敗しました）";
+            }
         }
 
         private void FormInnerInfo_Paint(object sender, PaintEventArgs e)
